In altitude mode with a survey loaded, the Go To Stance path takes terrain height only at the points left after simplification. On a long straight leg nothing in between is sampled, so the path can cut through a ridge or sit far above a trench. Let the user set a maximum horizontal spacing for terrain points, offered while altitude mode is selected and saved with the behaviour. Long legs then gain intermediate points at the requested altitude. Min Line Segment still takes precedence. It is off by default, and depth mode and existing plans keep their present paths.

In altitude mode with a survey, calculatePath reduces the route with simplifyPolylineMinDistance, puts every remaining point at z 0.0, calls survey.getdtmz_interpolated on that list and then subtracts EModel.z_m * 100.0 from each z. The requested altitude is therefore applied at exactly the points that survive simplification. Between two of them the path is a straight line that knows nothing about the seabed. Simplification only enforces a minimum distance, so nothing in this step limits how long a leg can be.

A worked case shows the gap. Take a straight leg of 100 m, with the terrain at z 5000 cm at both ends and a ridge reaching z 3000 cm halfway, and z_m set to 5. Since altitude is applied by subtraction, z evidently grows downwards. Today both ends come out at 4500 cm, so the line passes the middle at 45 m deep while the ridge top is at 30 m. With a spacing of 25 m the leg is divided into four parts, the midpoint is sampled as well, and it lands at 2500 cm, five metres above the ridge.

The natural place for the extra points is directly before the getdtmz_interpolated call. The list is already simplified there, so the new points cannot be thinned out again by the minimum distance, and it is still in centimetres with a flat z. Everything after that line then treats the added points like any others: they get terrain height, the altitude offset and the conversion to metres with no special handling. Adding them after the terrain call would mean sampling twice or interpolating heights, which is the very fault I want to remove.

I considered lowering the minimum segment distance instead, but that setting can only keep more of the points the route already has. A straight leg described by its two ends stays two points whatever the minimum is. A separate maximum spacing is the missing half. I keep it as its own private helper, addTerrainPoints, because the division of a leg is plain geometry that needs neither the survey nor the behaviour's state.

The two distances can conflict, and the minimum has to win, since it is the existing promise about how short a segment may be. For each leg I take the ceiling of length over spacing, then cap it at the floor of length over minimum segment, and never go below one part. A 10 m leg with both values at 3 m would want four parts of 2.5 m; the cap makes it three parts of about 3.33 m. The spacing is slightly exceeded there, which I accept and state in the comment. The cap also stops a tiny spacing from flooding the plan with points, provided a minimum is set. A minimum of zero or less skips the cap, which avoids a division by zero.

Zero means off, and it is the default. In that case the helper returns the list it was given, so getdtmz_interpolated receives the same points as now. A negative value behaves the same way, and the form flags it when it is built, in the inline style the form uses for its error texts. Lists with fewer than two points also pass straight through, because there is no leg to divide. Original points are kept as they are, so corners and the end position do not move; the last point is added once after the loop.

The value has to enter the hash in getPath next to minSegmentDistance_m and turnRadius_m. Without that, changing it in the form would leave the cached path in place until some other input moved. Including it unconditionally means that a change made outside altitude mode could trigger one needless rebuild, but the field is only offered while zmode is "altitude", so this hardly matters. Showing it only there also avoids suggesting that it affects depth mode.

For storage I add one SerializeDouble call at the end of Serialize with a fallback of 0, so a plan saved earlier loads with the feature off, and no existing key changes. I keep the value as a field on the behaviour rather than on EModel, whose type is defined elsewhere. The consequence is that any code which copies only the model would not carry the spacing along; whether such code exists still has to be checked.

More path points probably also mean more child waypoints, and so a longer list in the mission and in whatever is uploaded. That follows from the request, since the vehicle can only follow terrain it has points for, and it is a good reason to leave the option off until chosen. MissionWaypoint asks whether it has a RovGoToStance parent, and I do not touch that relationship.

Tests should pin the division first: a 100 m leg with spacing 20 and minimum 1 gives five equal parts with both ends untouched, and the 10 m case with 3 and 3 gives three. Spacing 0 must return the same points. Beyond that, an altitude path over a ridge should hold z_m above the terrain at each added point, a change of spacing alone should rebuild the path, and depth mode should give the same result for any spacing. The value should survive a save and load, and data without the key should load as 0.

@@ -58,6 +58,11 @@
 		/// getControlPoints also yields no points.
 		/// </summary>
 		private NaviModel.NMReference<NaviModel.E3DLink> vesselRef = new NaviModel.NMReference<NaviModel.E3DLink>();
+		/// <summary>
+		/// Largest horizontal distance, in metres, between terrain samples in altitude mode. Zero
+		/// or less adds no intermediate points.
+		/// </summary>
+		private double terrainSpacing_m = 0;
 		public RovGoToStance()
 		{
             // Wraps whatever model the base constructor created in a RovGoToStanceModel and seeds
@@ -148,6 +153,12 @@
             v.JekDoubleSpeed("Speed", () => EModel.speed_mps, (double newValue) => { EModel.speed_mps = (double)newValue; }, MissionPlanningUtils.GetErrorSpeedAndSpecifyMinMaxInKnot(EModel.speed_mps, 0, 20));
 
             v.Combo("Z Mode", () => EModel.zmode, (string newValue) => { EModel.zmode = (string)newValue; }, new string[] { "depth", "altitude" });
+
+            // Terrain is only sampled in altitude mode, so the spacing is hidden in depth mode.
+            if (EModel.zmode == "altitude")
+            {
+                v.JekDoubleXY("Max Terrain Spacing (0 = off)", () => terrainSpacing_m, (double newValue) => { terrainSpacing_m = newValue; }, terrainSpacing_m < 0 ? "Terrain spacing cannot be less than 0" : null);
+            }
 		}
 		public override void Serialize(ESerializer ser)
 		{
@@ -189,6 +200,7 @@
             ser.SerializeDouble(() => EModel.horProxRadius_m, (double newValue) => { EModel.horProxRadius_m = (double)(double)newValue; }, "horProxRadius_m", 1);
             ser.SerializeDouble(() => EModel.verProxDistance_m, (double newValue) => { EModel.verProxDistance_m = (double)(double)newValue; }, "verProxDistance_m", 0);
             ser.SerializeDouble(() => EModel.minSegmentDistance_m, (double newValue) => { EModel.minSegmentDistance_m = (double)(double)newValue; }, "minSegmentDistance_m", 1);
+            ser.SerializeDouble(() => terrainSpacing_m, (double newValue) => { terrainSpacing_m = newValue; }, "terrainSpacing_m", 0);
         }
 		public override void DrawGL(GLParameters Glp)
 		{
@@ -253,6 +265,7 @@
 				hash.add(num.GetHashCode());
 				hash.add(EModel.minSegmentDistance_m);
 				hash.add(EModel.turnRadius_m);
+				hash.add(terrainSpacing_m);
 
 				// Only this block rebuilds the path. An unchanged hash returns the cached path.
 				if (DirtyList.begin("kfggs").add(hash.val).isDirty())
@@ -264,6 +277,43 @@
 				}
 			}
 			return path;
+		}
+		/// <summary>
+		/// Divides each leg into equal parts no longer than maxSpacing_cm and returns the points in
+		/// order, with the original points kept. Parts are never made shorter than minSegment_cm,
+		/// even if the spacing is then exceeded. A spacing of zero or less returns the list as is.
+		/// </summary>
+		private static List<EVector3D> addTerrainPoints(List<EVector3D> vPoints, double maxSpacing_cm, double minSegment_cm)
+		{
+			if (maxSpacing_cm <= 0 || vPoints.Count < 2)
+			{
+				return vPoints;
+			}
+			List<EVector3D> ret = new List<EVector3D>();
+			for (int i = 0; i < vPoints.Count - 1; i++)
+			{
+				EVector3D start = vPoints[i];
+				EVector3D stop = vPoints[i + 1];
+				double dx = stop.x - start.x;
+				double dy = stop.y - start.y;
+				double length_cm = Math.Sqrt(dx * dx + dy * dy);
+
+				double wantedParts = Math.Ceiling(length_cm / maxSpacing_cm);
+				if (minSegment_cm > 0)
+				{
+					wantedParts = Math.Min(wantedParts, Math.Floor(length_cm / minSegment_cm));
+				}
+				int parts = (int)Math.Max(1.0, wantedParts);
+
+				ret.Add(start);
+				for (int j = 1; j < parts; j++)
+				{
+					double t = (double)j / parts;
+					ret.Add(start * (1.0 - t) + stop * t);
+				}
+			}
+			ret.Add(vPoints[vPoints.Count - 1]);
+			return ret;
 		}
 		private EPolyline3D calculatePath()
 		{
@@ -287,6 +337,9 @@
 					vPoints = Geometry.scale(this.getControlPoints(), 1.0);
 					List<int> remainingIndexes2 = new List<int>();
 					vPoints = Geometry.ConvertTo3D(Geometry.simplifyPolylineMinDistance(Geometry.ConvertTo2D(vPoints).ToList(), EModel.minSegmentDistance_m * 100, ref remainingIndexes2), 0.0).ToList();
+					// Long legs get intermediate points here, after simplification, so that they
+					// follow the terrain between the route's own points.
+					vPoints = addTerrainPoints(vPoints, terrainSpacing_m * 100, EModel.minSegmentDistance_m * 100);
 					survey.getdtmz_interpolated(vPoints, "Average");
 					foreach (EVector3D vec in vPoints)
 					{
